The player tests mostly check one direction or one moment of each behaviour. Running and the sword zone are tested facing one way only. The shield zone is never held while facing right, and is never turned or released mid-hold. Nothing checks that releasing Shield brings the ground push back, that Attack fires again after a fresh press, or that drag without ground stays on airDrag. The grounded-player setup exists only inline in one test, so it cannot be reused. Cover these mirrored and release cases so that regressions in them fail a test.

The suite drives the player through Engine.axes, Engine.held and Engine.mousePosition and reads velocities, animator parameters and zone positions after Engine.Run. Almost every behaviour it checks, though, is checked in one direction or at one point in time.

The ground push is checked only when running right. PlayerIsPushedHarderWhileItsChildTouchesGroundAndJumpsOnce sets Horizontal to 1 and expects (1 + 1 + 10) * fixedStep after three steps. If the controller mishandled a negative axis, for example by clamping it or taking its absolute value, that test would still pass.

The sword zone is tested only facing left: it goes from a rest offset of 1.5 to -0.5 - 4 * fixedStep and ends at -1.5. The shield zone is checked facing right while idle and facing left while held. It is never checked facing right while held, never turned during a hold, and never released.

The combat test shows that a held Attack fires on one step only. It does not show that the attack fires again after a release and a new press, and it never checks that releasing Shield lowers the flag. The shield-input test shows that the push is dropped while Shield is held, but not that the push returns when Shield is released.

The drag test combines air and ground drag. It never shows airDrag applied alone to every step, so a physics script that always used groundDrag after the second step would not be caught.

The grounded setup is a second weakness. The first test builds its feet inline: Player(0, 1.1f), a BoxCollider2D of size (1, 0.2) on the Sprite child, that child moved to local -0.6, and Ground(0, 0). Any new test that needs the player standing on ground would have to repeat those five lines and their comment. I move them into a static helper, GroundedPlayer(float x), placed just above the first test, and have that test call GroundedPlayer(0). Its steps and assertions stay exactly as they are, so nothing is loosened. The feet comment moves onto the helper, where it stays true.

The alternative is to add the feet collider in the shared Player fixture. I decline it: that fixture belongs to SceneTest and is probably used by tests that expect the player floating with no extra collider. Those tests include the animation and combat tests here, which run in the air and rely on the jump state reading 1 while rising.

For the mirrored run I use GroundedPlayer(0) with Horizontal -1 and three steps. The current comments explain that the first two steps are in the air and the third is on the ground. If pushes are signed by the axis, the expected value is -(1 + 1 + 10) * fixedStep. For example, with a fixedStep of 0.02 the right-running test reads 0.24 and the new one should read -0.24.

For the shield release I land the player first, since GroundedPlayer does not run any steps. I then hold Shield for one step, as the existing idle test does before checking the dropped push, because the shield probably takes effect one step late. Next I set Horizontal to 1 and the velocity to (4, 0) and run one step. The current lines establish that restiness 0.5 alone acts while shielded, so vx should be 2. I then clear held input and run one step to let the release register, with the same allowance for a one-step lag that the onset needed. Finally I zero the velocity and run one more step. With the push restored, vx is moveSpeed * fixedStep, that is 10 * fixedStep. If the shield stuck after release, vx would stay 0, and the assertion would catch it.

For combat I hold Shield and Attack for two steps and confirm attack is already false, as the existing test shows. I clear held input and check that shield and attack are both false. I then add Attack again and expect attack to be true for one step and false on the next. Engine.held is cleared rather than having single items removed, because Clear is the call the file already makes on it.

The air-drag case copies the drag test's body, collider and coefficients but leaves out the Ground. All three steps should then use airDrag, giving 10 * 0.5 * 0.5 * 0.5 = 1.25. The existing test expects 0.25 for the same steps with ground present, so together the two cases show that groundDrag applies only while touching.

The right-facing sword case sets the mouse to mouseRight before the first step. It plays CombatAttack, as the left case does, and expects the mirror image of the left values: 0.5 + 4 * fixedStep after one step and 1.5 after 20 more. The left case's comment implies the zone is planted at 0.5 on the facing side and eased outward. Its rest offset of 1.5 therefore equals the end point, so this case also checks that facing right does not leave the zone untouched at rest. Before the attack, the zone being disabled is checked again.

The shield-hold case runs one step, holds Shield and plays CombatShieldHold. Holding the button keeps the animator's shield flag true, so the state is probably not left between steps. Facing left with the mouse at the origin, it expects what the existing test shows: the zone enabled, at -0.8, with knockback (22, 6). It then moves the mouse to mouseRight while still holding. The zone should come back to 0.8 and the knockback to (-22, 6), which checks that the flip follows the facing rather than toggling once. Last, it clears held input, plays Idle and expects the zone to be disabled. This matches the sword case, where leaving the attack state disables the zone.

The header comment gains a sentence on GroundedPlayer and on the mirrored and release cases, so the description of how the tests are built stays accurate. Every call in the new tests is one the file already makes in the same form: Player, Ground, Make, Zone, AnimatorOf, Animator.Play and GetBool, Engine.Run, held.Add and held.Clear, and Assert.Equal with a precision. No production code changes and no existing assertion is weakened.

@@ -5,7 +5,9 @@
  * 5 and restiness 0.5. The player's first child is the Sprite object holding the Animator,
  * CharAnimScript and CharCombatAnimScript, and AnimatorOf finds it. Input comes through
  * Engine.axes, Engine.held and Engine.mousePosition, and assertions read velocities, animator
- * parameters, HP and zone positions after Engine.Run steps.
+ * parameters, HP and zone positions after Engine.Run steps. Tests that need the player standing
+ * on ground build it with GroundedPlayer. Running, the sword and shield zones and the release of
+ * the combat buttons are checked in both directions, not just one.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,15 +21,20 @@
 		return player.GetComponentInChildren<Animator>();
 	}
 
-	[Fact]
-	public void PlayerIsPushedHarderWhileItsChildTouchesGroundAndJumpsOnce() {
-		GameObject player = Player(0, 1.1f);
-		// The Sprite child doubles as feet: a thin collider 0.6 below the body's centre is what
-		// meets the ground.
+	// A player 1.1 above ground at x. The Sprite child doubles as feet: a thin collider 0.6
+	// below the body's centre is what meets the ground.
+	static GameObject GroundedPlayer(float x) {
+		GameObject player = Player(x, 1.1f);
 		GameObject feet = player.transform.GetChild(0).gameObject;
 		feet.AddComponent<BoxCollider2D>().size = new Vector2(1, 0.2f);
 		feet.transform.localPosition = new Vector3(0, -0.6f, 0);
-		Ground(0, 0);
+		Ground(x, 0);
+		return player;
+	}
+
+	[Fact]
+	public void PlayerIsPushedHarderWhileItsChildTouchesGroundAndJumpsOnce() {
+		GameObject player = GroundedPlayer(0);
 		Engine.axes["Horizontal"] = 1;
 		// Two air steps until the first collision-stay, then a ground step.
 		Engine.Run(3);
@@ -39,6 +46,16 @@
 		// After five steps with Jump held, vy is exactly jumpSpeed 5, so the jump does not
 		// accumulate.
 		Assert.Equal(5, player.GetComponent<Rigidbody2D>().velocity.y);
+	}
+
+	[Fact]
+	public void PlayerRunningLeftIsPushedByTheMirroredAmounts() {
+		GameObject player = GroundedPlayer(0);
+		Engine.axes["Horizontal"] = -1;
+		// The same two air steps and one ground step as running right, with every push pointing
+		// left: -(1 + 1 + 10) * fixedStep.
+		Engine.Run(3);
+		Assert.Equal(-(1 + 1 + 10) * Engine.fixedStep, player.GetComponent<Rigidbody2D>().velocity.x, 4);
 	}
 
 	[Fact]
@@ -70,6 +87,28 @@
 	}
 
 	[Fact]
+	public void ReleasingTheShieldRestoresTheGroundPush() {
+		GameObject player = GroundedPlayer(0);
+		Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+		// Two air steps and one ground step to land.
+		Engine.Run(3);
+		Engine.held.Add("Shield");
+		Engine.Run(1);
+		Engine.axes["Horizontal"] = 1;
+		body.velocity = new Vector2(4, 0);
+		Engine.Run(1);
+		// While shielded, the push is dropped and restiness halves vx: 4 * 0.5 = 2.
+		Assert.Equal(2, body.velocity.x, 4);
+		Engine.held.Clear();
+		Engine.Run(1);
+		body.velocity = new Vector2();
+		Engine.Run(1);
+		// With Shield released, the ground push is back: one step from rest gives moveSpeed *
+		// fixedStep.
+		Assert.Equal(10 * Engine.fixedStep, body.velocity.x, 4);
+	}
+
+	[Fact]
 	public void PlayerAnimationShowsRunningAndJumpingAndFacesTheMouse() {
 		GameObject player = Player();
 		Animator animator = AnimatorOf(player);
@@ -111,6 +150,27 @@
 		Assert.True(animator.GetBool("shield"));
 		// Shield stays true while held, but attack is false on the next step even though Attack is
 		// still held.
+		Assert.False(animator.GetBool("attack"));
+	}
+
+	[Fact]
+	public void ReleasedCombatInputDropsTheShieldAndRearmsTheAttack() {
+		Animator animator = AnimatorOf(Player());
+		Engine.held.Add("Shield");
+		Engine.held.Add("Attack");
+		Engine.Run(2);
+		Assert.True(animator.GetBool("shield"));
+		Assert.False(animator.GetBool("attack"));
+		Engine.held.Clear();
+		Engine.Run(1);
+		// Releasing both buttons lowers the shield, and attack stays false.
+		Assert.False(animator.GetBool("shield"));
+		Assert.False(animator.GetBool("attack"));
+		Engine.held.Add("Attack");
+		Engine.Run(1);
+		// A fresh press after the release triggers the attack again, for one step only.
+		Assert.True(animator.GetBool("attack"));
+		Engine.Run(1);
 		Assert.False(animator.GetBool("attack"));
 	}
 
@@ -147,6 +207,20 @@
 		// airDrag 0.5 applies on two air steps, then groundDrag 0.1 once touching: 10 * 0.5 * 0.5
 		// * 0.1 = 0.25.
 		Assert.Equal(10 * 0.5f * 0.5f * 0.1f, body.velocity.x, 4);
+	}
+
+	[Fact]
+	public void DragScalesSpeedByAirDragAloneWithoutGround() {
+		Rigidbody2D body = Make<Rigidbody2D>("Body", 0, 0.9f);
+		body.gameObject.AddComponent<BoxCollider2D>();
+		CharacterPhysics physics = body.gameObject.AddComponent<CharacterPhysics>();
+		physics.airDrag = 0.5f;
+		physics.groundDrag = 0.1f;
+		body.velocity = new Vector2(10, 0);
+		Engine.Run(3);
+		// With nothing below, all three steps use airDrag 0.5 and groundDrag never acts: 10 * 0.5
+		// * 0.5 * 0.5 = 1.25.
+		Assert.Equal(10 * 0.5f * 0.5f * 0.5f, body.velocity.x, 4);
 	}
 
 	[Fact]
@@ -285,6 +359,24 @@
 	}
 
 	[Fact]
+	public void SwordZoneIsPlantedOnTheRightWhenFacingRight() {
+		GameObject player = Player();
+		CircleCollider2D zone = Zone<CircleCollider2D>(player, 1.5f);
+		zone.gameObject.AddComponent<Weapon>().hitZone = zone;
+		Engine.mousePosition = mouseRight;
+		Engine.Run(1);
+		Assert.False(zone.enabled);
+		AnimatorOf(player).Play("CombatAttack");
+		Engine.Run(1);
+		Assert.True(zone.enabled);
+		// Mirroring the left-facing case, the zone is planted at 0.5 and eased outward, reaching
+		// 0.5 + 4 * fixedStep after one step and 1.5 after 20 more.
+		Assert.Equal(0.5f + 4 * Engine.fixedStep, zone.transform.localPosition.x, 4);
+		Engine.Run(20);
+		Assert.Equal(1.5f, zone.transform.localPosition.x);
+	}
+
+	[Fact]
 	public void ShieldZoneIsOnTheFacingSideWhileHeldWithMirroredKnockback() {
 		GameObject player = Player();
 		BoxCollider2D zone = Zone<BoxCollider2D>(player, 0.8f);
@@ -306,4 +398,32 @@
 		// knockback's x to 22.
 		Assert.Equal(new Vector2(22, 6), knockback.KnockbackVelocity);
 	}
+
+	[Fact]
+	public void ShieldZoneFollowsTheFacingWhileHeldAndDropsOnRelease() {
+		GameObject player = Player();
+		BoxCollider2D zone = Zone<BoxCollider2D>(player, 0.8f);
+		KnockbackOnCollision knockback = zone.gameObject.AddComponent<KnockbackOnCollision>();
+		zone.gameObject.AddComponent<Shield>().shieldZone = zone;
+		Engine.Run(1);
+		Engine.held.Add("Shield");
+		AnimatorOf(player).Play("CombatShieldHold");
+		Engine.Run(1);
+		// Facing left with the mouse at the origin, the held shield sits at -0.8 with x 22.
+		Assert.True(zone.enabled);
+		Assert.Equal(-0.8f, zone.transform.localPosition.x);
+		Assert.Equal(new Vector2(22, 6), knockback.KnockbackVelocity);
+		Engine.mousePosition = mouseRight;
+		Engine.Run(1);
+		// Turning right while still holding moves the zone back to 0.8 and restores the
+		// knockback's x to -22.
+		Assert.True(zone.enabled);
+		Assert.Equal(0.8f, zone.transform.localPosition.x);
+		Assert.Equal(new Vector2(-22, 6), knockback.KnockbackVelocity);
+		Engine.held.Clear();
+		AnimatorOf(player).Play("Idle");
+		Engine.Run(1);
+		// Leaving the hold state disables the zone.
+		Assert.False(zone.enabled);
+	}
 }
